The schedule control states several of its rules more than once. Both halves of the schedule string repeat the same case-insensitive prefix test. A list time is formatted separately for the string and for the display. A readable pattern is parsed twice when we ask whether it has future events. The search for the next matching time is one deeply nested loop with special cases for the current day and hour. Please state each rule once and make the search easy to follow, because repeated copies can drift apart. Results, accepted input and exceptions must stay the same.

The control has a small set of rules, and the trouble is that most of them are written where they are used instead of in one place. None of them is wrong today. What I want is for each rule to have a single home, so that somebody changing one of them does not have to look for its twin.

The prefix test is the simplest case. The Schedule setter checks for null and then calls StartsWith with OrdinalIgnoreCase for the timestamps prefix. ParsePattern makes the same check in its negated form for the cron prefix. A single HasPrefix helper that treats null as having no prefix covers both. In the setter a null value still falls to the cron branch, and there ParsePattern still throws its FormatException, because the helper returns false for null.

The time format has the same shape of problem. The getter and timeList_Format each call ToString with TimestampFormat and the invariant culture. The constant is already shared, but the culture argument is not, and losing it in one copy could make the list show something other than what the schedule string holds. I put the whole call in FormatTime and let both places use it.

Validity is more interesting. IsValid calls ParsePattern, throws the fields away and turns a FormatException into false. HasFutureEvents then evaluates IsValid and, if that is true, calls ParsePattern again on the same Schedule to get the fields it needs. So a good pattern is parsed twice in one property read, and the order of the two operands is what keeps the second call from throwing. The comment there exists only to explain that ordering.

The cause is that IsValid can only answer yes or no. I prefer one private method, ReadPattern, that returns the parsed fields or null when the pattern cannot be read. IsValid becomes a question about null, and HasFutureEvents searches the very fields it has just checked. I considered a Boolean method with an out parameter, but an array that may be null says the same thing with less ceremony. Making ParsePattern itself return null is not an option, because the setter relies on its exception, and the existing tests expect a FormatException for "cron: 0 61 * * * *" and for a five-field string with no prefix.

ReadPattern reads Schedule, so in times mode it would see the timestamps prefix and return null. That does not matter, since IsValid tests the mode first and HasFutureEvents has already returned from its times branch by then. I keep the mode test in those two properties on purpose: whether a list of times counts as valid is a question for IsValid, not for the method that reads a pattern. The catch stays limited to FormatException, so any other exception would still surface as it does now.

The search in GetNextEvent is the hardest part to read. It mixes three questions: whether a day qualifies, what the earliest allowed time on that day is, and which hour, minute and second come first. It answers the second with two flags, today and thisHour, plus a further condition on the minute and a plus one on the second. Every field access also repeats the index cast on CrontabFieldKind, which makes the loop headers very long.

The flags go away once the lower bound is a value. Since the fields work in whole seconds, "strictly after" is the same as "from one second later". I therefore compute earliest as after plus one second and start from its date. On that first day the search begins at the time of day in earliest, and on every later day it begins at zero. GetNextTimeOfDay needs only that bound: the minute limit applies while the hour equals the bound's hour, and the second limit applies while both hour and minute equal the bound's. With a bound of zero those conditions are harmless, because the starting values are zero anyway.

Take the pattern "cron: 0 0 * * * *" and a current time of 10:15:30. Today the hour loop starts at 10, thisHour is true, the minute field is asked for a value from 15 on and has none, so the loop goes to hour 11 and returns 11:00:00. With the new lines earliest is 10:15:31, the hour again starts at 10, the minute search from 15 again finds nothing, and hour 11 gives minute 0 and second 0. The answer is 11:00:00 both ways.

The rollover is the case I check most carefully. With every field set to a star and a time of 23:59:59, the present code asks the second field for a value from 60 on, gets a negative number, runs out of minutes and hours, and then finds 00:00:00 on the following day. In the new form the added second already moves earliest to that midnight, so the first day tried is the following one and the answer is found at once. The same holds at 10:15:59, where the bound simply becomes 10:16:00 instead of a second numbered 60.

Fractions of a second also need a thought, because the current time usually has one. For 10:15:30.7 the present code asks for seconds from 31. Adding a second gives 10:15:31.7, and the Seconds component of its time of day is 31, so the same question is asked. The result is built from whole hours, minutes and seconds, which means the fraction never reaches the returned value. It is added to the day with Add, so the date part is formed just as before.

The day test moves into MatchesDay and reads positively: month, day of month and weekday must all contain the date. This is the present condition with the negations removed, and the order of the three checks is unchanged. A pattern such as "cron: 0 0 0 31 2 *" never passes it, so the search still runs through to the limit and returns null. The outer loop still compares the start of each day with limit, so a match later on the last day than limit itself is accepted as it is today. I leave that alone, since altering it would change results.

Nothing public changes. The form that hosts this control reads Schedule, then asks IsValid and after that HasFutureEvents, and it gets the same answers. The helpers are all private, and the ones that need no control state are static, in line with ParsePattern and GetNextEvent. The comment about operand order gives way to a shorter one about unreadable patterns, and the worked example moves to the method that now does that search.

The existing tests already cover the round trip of a pattern, the impossible date in February, the two rejected strings and a past list of times, and they should pass untouched. Worth pinning as well are a mixed-case prefix for both kinds of schedule, a null assignment that throws FormatException, and an assignment that fails and leaves the previous schedule in place. The time-of-day search depends on the clock through HasFutureEvents, so its exact results cannot be checked from outside. I accept that here, because making it public only for a test would widen the control's surface for no user.

@@ -55,12 +55,12 @@
 				}
 				List<string> times = new List<string>();
 				foreach (SpecificEventTime t in timeList.Items) {
-					times.Add(t.Time.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+					times.Add(FormatTime(t));
 				}
 				return TimestampsPrefix + " " + String.Join(", ", times.ToArray());
 			}
 			set {
-				if (value != null && value.StartsWith(TimestampsPrefix, StringComparison.OrdinalIgnoreCase)) {
+				if (HasPrefix(value, TimestampsPrefix)) {
 					// All timestamps are parsed before the list is cleared, so a bad timestamp
 					// throws FormatException and leaves the current list as it was.
 					List<SpecificEventTime> times = ParseTimestamps(value);
@@ -85,16 +85,9 @@
 		/// </summary>
 		public bool IsValid {
 			get {
-				try {
-					// Times mode is always valid, because the list can only hold parsed or picked
-					// times.
-					if (cronMode.Checked) {
-						ParsePattern(Schedule);
-					}
-					return true;
-				} catch (FormatException) {
-					return false;
-				}
+				// Times mode is always valid, because the list can only hold parsed or picked
+				// times.
+				return !cronMode.Checked || ReadPattern() != null;
 			}
 		}
 
@@ -113,9 +106,28 @@
 					}
 					return false;
 				}
-				// IsValid comes first, so an unreadable pattern returns false instead of throwing
-				// from ParsePattern.
-				return IsValid && GetNextEvent(ParsePattern(Schedule), now, now.AddYears(SearchYears)).HasValue;
+				// An unreadable pattern has no future events.
+				CrontabField[] fields = ReadPattern();
+				return fields != null && GetNextEvent(fields, now, now.AddYears(SearchYears)).HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether the schedule starts with the prefix, in any case; null has no prefix.
+		/// </summary>
+		private static bool HasPrefix(string schedule, string prefix) {
+			return schedule != null && schedule.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The six fields of the pattern being edited, or null if it cannot be read. Only for cron
+		/// mode.
+		/// </summary>
+		private CrontabField[] ReadPattern() {
+			try {
+				return ParsePattern(Schedule);
+			} catch (FormatException) {
+				return null;
 			}
 		}
 
@@ -123,7 +135,7 @@
 		/// The six fields of a cron schedule; FormatException if it is not one.
 		/// </summary>
 		private static CrontabField[] ParsePattern(string schedule) {
-			if (schedule == null || !schedule.StartsWith(CronPrefix, StringComparison.OrdinalIgnoreCase)) {
+			if (!HasPrefix(schedule, CronPrefix)) {
 				throw new FormatException("Not a cron schedule: " + schedule);
 			}
 			// Spaces and tabs separate the fields, and runs of them count as one, so "cron:  0  0
@@ -156,26 +168,46 @@
 		/// <summary>
 		/// The first time after 'after' and not later than 'limit' that the fields match, or null.
 		/// </summary>
-		private static DateTime? GetNextEvent(CrontabField[] f, DateTime after, DateTime limit) {
-			// A day is tried only if the month, day and weekday fields all contain it.
-			for (DateTime day = after.Date; day <= limit; day = day.AddDays(1)) {
-				if (!f[(int)CrontabFieldKind.Month].Contains(day.Month) || !f[(int)CrontabFieldKind.Day].Contains(day.Day)
-					|| !f[(int)CrontabFieldKind.DayOfWeek].Contains((int)day.DayOfWeek)) {
-					continue;
-				}
-				bool today = day == after.Date;
-				// Next returns a negative number when no value is left, and that ends each loop.
-				// On the start day the hour and minute begin at those of 'after', and the second
-				// must be strictly later. For example, with second and minute fields of 0 and
-				// every hour, an 'after' of 10:15:30 finds no minute from 15 on in hour 10, so the
-				// result is 11:00:00.
-				for (int h = f[(int)CrontabFieldKind.Hour].Next(today ? after.Hour : 0); h >= 0; h = f[(int)CrontabFieldKind.Hour].Next(h + 1)) {
-					bool thisHour = today && h == after.Hour;
-					for (int m = f[(int)CrontabFieldKind.Minute].Next(thisHour ? after.Minute : 0); m >= 0; m = f[(int)CrontabFieldKind.Minute].Next(m + 1)) {
-						int s = f[(int)CrontabFieldKind.Second].Next(thisHour && m == after.Minute ? after.Second + 1 : 0);
-						if (s >= 0) {
-							return day.AddHours(h).AddMinutes(m).AddSeconds(s);
-						}
+		private static DateTime? GetNextEvent(CrontabField[] fields, DateTime after, DateTime limit) {
+			// The fields work in whole seconds, so the first candidate is one second later.
+			DateTime earliest = after.AddSeconds(1);
+			for (DateTime day = earliest.Date; day <= limit; day = day.AddDays(1)) {
+				if (MatchesDay(fields, day)) {
+					TimeSpan? time = GetNextTimeOfDay(fields, day == earliest.Date ? earliest.TimeOfDay : TimeSpan.Zero);
+					if (time.HasValue) {
+						return day.Add(time.Value);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the month, day and weekday fields all contain the day.
+		/// </summary>
+		private static bool MatchesDay(CrontabField[] fields, DateTime day) {
+			return fields[(int)CrontabFieldKind.Month].Contains(day.Month)
+				&& fields[(int)CrontabFieldKind.Day].Contains(day.Day)
+				&& fields[(int)CrontabFieldKind.DayOfWeek].Contains((int)day.DayOfWeek);
+		}
+
+		/// <summary>
+		/// The first time of day from the whole second of 'earliest' on that the fields match, or
+		/// null.
+		/// </summary>
+		private static TimeSpan? GetNextTimeOfDay(CrontabField[] fields, TimeSpan earliest) {
+			CrontabField hours = fields[(int)CrontabFieldKind.Hour];
+			CrontabField minutes = fields[(int)CrontabFieldKind.Minute];
+			CrontabField seconds = fields[(int)CrontabFieldKind.Second];
+			// Next returns a negative number when no value is left, and that ends each loop. For
+			// example, with second and minute fields of 0 and every hour, an 'earliest' of 10:15:31
+			// finds no minute from 15 on in hour 10, so the result is 11:00:00.
+			for (int h = hours.Next(earliest.Hours); h >= 0; h = hours.Next(h + 1)) {
+				bool firstHour = h == earliest.Hours;
+				for (int m = minutes.Next(firstHour ? earliest.Minutes : 0); m >= 0; m = minutes.Next(m + 1)) {
+					int s = seconds.Next(firstHour && m == earliest.Minutes ? earliest.Seconds : 0);
+					if (s >= 0) {
+						return new TimeSpan(h, m, s);
 					}
 				}
 			}
@@ -223,7 +255,14 @@
 		/// Shows list items in the schedule's timestamp format, not in the local DateTime format.
 		/// </summary>
 		private void timeList_Format(object sender, ListControlConvertEventArgs e) {
-			e.Value = ((SpecificEventTime)e.ListItem).Time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+			e.Value = FormatTime((SpecificEventTime)e.ListItem);
+		}
+
+		/// <summary>
+		/// The text of a time, both in the schedule string and in the list.
+		/// </summary>
+		private static string FormatTime(SpecificEventTime t) {
+			return t.Time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 		}
 
 		#region Component Designer generated code
